The firmware update screen builds its current-version row twice, once for each of its two layouts, with identical code. A change to the caption, width or spacing made in one can easily miss the other. Define that row once, with both layouts looking exactly as they do today.

The screen has two layouts, one with a white frame of 286 scaled units and one with a frame of 308. Straight after adding its frame, each builds the same row: click state off, offset 20 scaled units from the top, the uNowFirmwareVersion caption on the left, the installed version from AppendVersion on the right, both 500 wide, then a bottom line. These seven statements match word for word, so nothing but care keeps the two layouts in step when someone adjusts one.

I move the row into a private method, AddNowVersionRow, which takes the frame and the device record. Those are the only two things the seven statements need from their surroundings. The method returns the row and each layout keeps it in a local still called row1, because the content further down is probably positioned from its bottom edge. I leave the frames themselves where they are: their heights differ, and folding them in would mean a height parameter for little gain. Merging the new-version rows is also tempting, but at least one layout puts the uNothing text on the right instead of a version, so that is a separate question.

For a device whose ImgVersion is 5, both layouts today put AppendVersion(5) on the right of a row at GetRealHeight(20). With the shared method they make the same calls with the same arguments, in the same order, on a row attached to their own frame. The order matters: the row joins the frame before its captions go in, and I keep it that way in case the controls size themselves from their parent. The 286 and 308 heights are not touched.

The new method is private, so the device information form and the air conditioner gateway menu, which both create this form, need no change. A check should open both layouts for the same device and confirm that the first row has the same caption, version text, offset and bottom line in each, and that whatever sits below it has not moved.

@@ -121,13 +121,7 @@
 
 
 
-			var row1 = new FrameRowControl(0);
-			row1.UseClickStatu = false;
-			row1.Y = Application.GetRealHeight(20);
-			middleFrame.AddChidren(row1);
-			row1.AddLeftCaption(Language.StringByID(R.MyInternationalizationString.uNowFirmwareVersion), 500, true);
-			row1.AddMostRightView(LocalDevice.Current.AppendVersion(OTADevice.ImgVersion), 500, true);
-			row1.AddBottomLine();
+			var row1 = AddNowVersionRow(middleFrame, OTADevice);
 
 
 
@@ -165,13 +159,7 @@
 
 
 
-			var row1 = new FrameRowControl(0);
-			row1.UseClickStatu = false;
-			row1.Y = Application.GetRealHeight(20);
-			middleFrame.AddChidren(row1);
-			row1.AddLeftCaption(Language.StringByID(R.MyInternationalizationString.uNowFirmwareVersion), 500, true);
-			row1.AddMostRightView(LocalDevice.Current.AppendVersion(OTADevice.ImgVersion), 500, true);
-			row1.AddBottomLine();
+			var row1 = AddNowVersionRow(middleFrame, OTADevice);
 
 
 
@@ -183,6 +171,19 @@
 
 			row2.AddLeftCaption(Language.StringByID(R.MyInternationalizationString.uNewFirmwareVersion), 500, true);
 			row2.AddMostRightView(Language.StringByID(R.MyInternationalizationString.uNothing), 500, true);
+		}
+
+		// Adds the installed version row, which is the same in both layouts, to the given frame.
+		FrameRowControl AddNowVersionRow(FrameLayout middleFrame, OTADevice OTADevice)
+		{
+			var row = new FrameRowControl(0);
+			row.UseClickStatu = false;
+			row.Y = Application.GetRealHeight(20);
+			middleFrame.AddChidren(row);
+			row.AddLeftCaption(Language.StringByID(R.MyInternationalizationString.uNowFirmwareVersion), 500, true);
+			row.AddMostRightView(LocalDevice.Current.AppendVersion(OTADevice.ImgVersion), 500, true);
+			row.AddBottomLine();
+			return row;
 		}
 
 		void AddUpdateContent(FirmwareVersionInfo versionInfo, int Maxheight, int YY)
